The account login screen repeats itself. Logging in and registering each pull the account and password out of the labels on their own, both labels are looked up with the same long expression, and the registration callback given to the login call works by faking a button event with null arguments. Anyone changing how the credentials are read has to keep two copies in step. Please tidy this so each of these things is written once and registration no longer depends on a pretend event. Behaviour must stay the same, including the log text and when the labels are read.

The frame has two ways of sending credentials to `StageLogin`. `OnEntryGame` copies `lab_account.text` and `lab_password.text` into two locals and calls `LoginAccount`, passing `AgentRegisterAccount` as the third argument. `OnRegisterAccount` copies the same two label texts into two identically named locals, logs the account and calls `RegisterAccount`. The reading half of both methods is the same code, so any later change to how the text is taken from the labels has to be made twice.

The more awkward part is the direction of the registration call. `AgentRegisterAccount` is the parameterless method that `LoginAccount` receives, and all it does is call `OnRegisterAccount(null,null,string.Empty)`. The real work sits in a method shaped like an event handler, and the callback has to invent an event to reach it. The comment there has to reassure the reader that none of the arguments are read. If someone later uses `go` or `obj` in the handler, which is a natural thing to do in a handler, the button path would work and the callback path would fail on a null.

So I want to turn that around. Registration needs nothing from the event, so it belongs in `AgentRegisterAccount`, and `OnRegisterAccount` becomes the thin adapter that ignores its arguments and calls it. The dependency then runs from the specific signature to the general one. `AgentRegisterAccount` stays public, with the same name and no parameters, so it still fits wherever it is passed today, and the handler keeps its three-parameter signature.

For the shared reading, I introduce `SubmitCredentials`, which takes a `System.Action<string,string>` and calls it with the account text first and the password text second. Both `OnEntryGame` and `AgentRegisterAccount` pass it a lambda that says what to do with the two strings. I write `System.Action` with its namespace instead of importing `System`, because the handlers here use the bare name `Object` for a Unity type, and importing `System` would make that name ambiguous.

The simpler-looking option is a pair of small properties returning the label texts, used directly as arguments. I decide against it because it quietly moves the evaluation order. In an expression such as `GetInstance().LoginAccount(...)`, C# evaluates `GetInstance()` before the arguments, whereas today both labels are read before `StageLogin` is touched at all. Registration has a similar wrinkle: with properties, the log line could be written before the password label is read. Passing the texts through a delegate keeps both reads ahead of everything else, as they are now.

Another temptation is to capture the account and password at login and let the callback reuse them. That would be a change in behaviour. At present the callback ends up reading the labels again when it runs, so it picks up whatever they hold at that moment. `SubmitCredentials` also reads on each call, and the lambda in `AgentRegisterAccount` gets its own fresh pair, so this stays as it is. The file's header comment says registration runs with the same label text, which blurs the point, so I reword it to say the labels are read again each time.

Take an account label holding `player7` and a password label holding `secret`. On the register button today, the two locals are filled, the log receives ` Register  player7` with one leading space and two spaces before the name, and `RegisterAccount("player7","secret")` is called. Under the new code the handler calls `AgentRegisterAccount`, `SubmitCredentials` passes the same two strings, the same message is logged and the same call follows. On entering the game, `LoginAccount` gets `player7`, `secret` and the same callback in both versions.

Now suppose the account label changes to `player8` after `LoginAccount` has been called but before it invokes the callback. Today the faked event leads to `OnRegisterAccount`, which reads the label then and registers `player8`. In the new code `AgentRegisterAccount` calls `SubmitCredentials` at that same moment, so `player8` is registered again. When or whether the callback fires is decided inside `LoginAccount`, and none of that is affected here.

The lookup in `OnLoadFinished` is the third repetition. Both labels are found with `go.transform.FindChild(...).gameObject.GetComponent<UILabel>()`, and only the path differs. `FindLabel` holds that chain once and takes the root object and the path. The paths `account/LabelInput/Label` and `password/Label` stay at the assignments, where it is useful to see which child feeds which field. I keep the chain exactly as it is, without adding a check for a missing child: a wrong path throws at the same step today, and softening that would be a different decision.

The timing constraint around the asynchronous load is unchanged but moves to a new owner. The comment in `OnLoadFinished` names `OnEntryGame` and `OnRegisterAccount` as the methods that need the prefab, and once the reads live in one place it should name `SubmitCredentials` instead. If a button event arrives before the labels are assigned, reading `lab_account.text` still throws a null reference exception, and it still does so before the log call and before `StageLogin` is reached, since the argument is evaluated before the delegate runs.

From the outside nothing should look different. The frame is created by type through `BuildFrame<Frame.AccountFrame>` with the `eAccountFrame` id, and neither the class name nor its construction is involved. The lambdas cost a small delegate allocation per button press, which is irrelevant at that rate.

A test should pin down the order and the values: account before password, the exact log text, and one registration call for each route, whether the handler or `AgentRegisterAccount` starts it. The most valuable case changes the label text between login and callback and expects the newer text, because that is what a well-meant later simplification would break. How easily `StageLogin` can be replaced in a test still has to be checked; failing that, walking through both buttons on the running screen covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Runs the account login screen: it loads the Account prefab, caches the account and password
  * labels, and forwards button events, which are subscribed only while active, to StageLogin.
- * Entering the game passes AgentRegisterAccount to LoginAccount as a callback, so registration can
- * run with the same label text. The "login first" event goes back to the previous frame.
+ * AgentRegisterAccount does the registration, both for the register button and as the callback that
+ * entering the game passes to LoginAccount; it reads the labels again each time it runs.
+ * The "login first" event goes back to the previous frame.
  */
 using Welvavex.Base.UI;
 using Welvavex.Base.Res;
@@ -49,6 +50,12 @@
 			GUIEventMgr.funcs[GUIFrameEventID.eLoginRegister] -= OnRegisterAccount;
 		}
 		
+		// Returns the UILabel on the child at the given path below root.
+		UILabel FindLabel(GameObject root,string path)
+		{
+			return root.transform.FindChild(path).gameObject.GetComponent<UILabel>();
+		}
+		
 		public override void OnLoadAsset()
 		{
 			base.OnLoadAsset();
@@ -61,16 +68,23 @@
 			GameObject go			= Object.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
 			SetRoot(go);
 
-			// The labels exist only after the async load, so OnEntryGame and OnRegisterAccount
-			// need the prefab to have finished loading.
-			lab_account				= go.transform.FindChild("account/LabelInput/Label").gameObject.GetComponent<UILabel>(); 
-			lab_password			= go.transform.FindChild("password/Label").gameObject.GetComponent<UILabel>(); 
+			// The labels exist only after the async load, so SubmitCredentials needs the prefab to
+			// have finished loading.
+			lab_account				= FindLabel(go,"account/LabelInput/Label");
+			lab_password			= FindLabel(go,"password/Label");
 		}
 		
 		public override void OnRelease()
 		{
 			base.OnRelease();
 			
+		}
+		
+		// Reads both labels at the moment of the call, before submit runs, and passes it their
+		// text, account first.
+		void SubmitCredentials(System.Action<string,string> submit)
+		{
+			submit(lab_account.text,lab_password.text);
 		}
 		
 		void OnLoginfirst(GameObject go,Object obj,string command)
@@ -80,30 +94,27 @@
 		
 		void OnEntryGame(GameObject go,Object obj,string command)
 		{
-			string account		= lab_account.text;
-			string password	= lab_password.text;
-			
 			// AgentRegisterAccount is handed to LoginAccount as its callback.
-			Welvavex.Logic.Stage.StageLogin.GetInstance().LoginAccount(account,password,AgentRegisterAccount);
+			SubmitCredentials((account,password) =>
+				Welvavex.Logic.Stage.StageLogin.GetInstance().LoginAccount(account,password,AgentRegisterAccount));
 		}
 		
 		public void AgentRegisterAccount()
 		{
-			// Adapts the parameterless callback to the event-handler signature; none of the
-			// arguments are read.
-			OnRegisterAccount(null,null,string.Empty);
+			// Shared by the register button and the LoginAccount callback. The labels are read
+			// here, not at login, so the callback registers the text they hold when it runs.
+			SubmitCredentials((account,password) =>
+			{
+				Logger.LogMsg(" Register  "+account);
+				
+				Welvavex.Logic.Stage.StageLogin.GetInstance().RegisterAccount(account,password);
+			});
 		}
 		
 		void OnRegisterAccount(GameObject go,Object obj,string command)
 		{
-			string account		= lab_account.text;
-			string password	= lab_password.text;
-			
-			Logger.LogMsg(" Register  "+account);
-			
-			
-			Welvavex.Logic.Stage.StageLogin.GetInstance().RegisterAccount(account,password);
-
+			// Registration needs nothing from the event arguments.
+			AgentRegisterAccount();
 		}
 	}
 
